A control taller than the printable area cannot be printed at its own height today. It is always forced to the size of the area inside the margins and comes out as exactly one page, so long content is cut off or squeezed.

Add an opt-in setting on the print document, named `MultiPage` and off by default. When it is on, the control takes the width of the printable area, keeps its own height, and runs over as many pages as it needs. Page breaks should avoid cutting through direct child controls that would fit on a page. One-page output must stay as it is.

The present code ties the control to a single page in two places. Before anything is grabbed, the control's size is set to the size of the margin area, width and height alike. After the drawing loop, `HasMorePages` is set to false without looking at anything. Whatever height the control had before is gone by the time its pixels are read.

Take Letter paper with one-inch margins, where the area is 650 x 900 as the existing comment says, and a control 650 wide and 2000 high. Today the control becomes 650 x 900, one block of 900 pixels is grabbed, and printing stops. A control with fixed content loses everything below 900; one that lays itself out again has to squeeze into that height. Neither suits a long form.

The loop around the grab looks like a start on slicing, since it has `nrOfLines`, `blockHeight` and `remainingHeight`. Raising `nrOfLines` is no answer, though. It would only split the same forced height into more blocks on the same page, and in automatic mode each block would get its own aspect-ratio fit. What is missing is a notion of where the current page starts in the control and how much of it belongs there.

So I want an opt-in `MultiPage` property plus a private offset that survives from one page event to the next. It has to be opt-in because the program already builds this document around its `Sheet` with the one-argument constructor, and that sheet is presumably designed to be composed for exactly one page. With the property off, the offset stays zero, the slice is the full control height, and resizing, composing and drawing take the same route as now.

With the property on, only the width is taken from the area. One control pixel then normally stands for a hundredth of an inch, just as in the one-page case, so text and fields keep the familiar size on paper. The resize and the `Compose` call happen only while the offset is zero, that is on the first page. Repeating them between pages could move content that has already been printed, and the remaining slices would no longer line up.

A control may refuse the width it is given, for instance because it has a minimum size. I therefore derive the slice height from the real width after the resize instead of assuming the two match. A control that stays 1300 wide against an area of 650 x 900 gets slices of 1800 pixels, drawn at half size, so the page is still filled and nothing is distorted.

The drawing needs its own branch. The aspect-ratio fit is meant for a bitmap that stands for the whole page, and I would not want to depend on where it places a short last slice. The unscaled drawing used for explicit scales is no better, because the size on paper would not follow from the slice. In multi-page mode I compute the destination directly: the full width of the area, starting at its top, with the height following from the same ratio. An explicit scale then only decides the grab resolution, which is still useful for sharper output, and the header comment has to say so.

Cutting at a fixed height would often run straight through a text box or a row. I move the cut up to the top of any direct child that crosses it, and look again after each move, because the new position may cross another child. The cut only ever moves up and always stays below the top of the slice, so the search ends and every slice has at least one pixel.

Two kinds of children must not pull the cut. One taller than a whole page cannot be kept together anyway, and honouring it could leave a page almost empty, so it is simply cut. One that starts at or above the top of the slice cannot be moved further down either. Hidden children are skipped too, but only if the control itself is visible, since children of a hidden control all report themselves as hidden.

With the 650 x 2000 control and no children in the way, the new lines give slices of 900, 900 and 200, and `HasMorePages` is true, true and false. If a child occupies 850 to 950, the first slice ends at 850, the second runs to 1750 and the third holds the last 250 pixels. On paper that last slice is 250 hundredths of an inch high at the top of the margins, not stretched to fill them.

The end condition needs care, because a wrong answer there means printing without end. Another page is asked for only if the mode is on, the current slice has some height, the grab succeeded and the slice ends above the bottom of the control. An empty area gives a slice of zero, so it stops there. A null grab leaves the loop as it does now, and I record it so that the job stops as well instead of sending a run of blank pages.

The offset goes back to zero when the last page is done, and also in `OnBeginPrint`. The second reset matters when a job is cancelled halfway, since the next print or preview would otherwise start in the middle of the control. The test subclass already calls `OnBeginPrint` before `OnPrintPage`, so that order fits.

The constructor zeroes the page range fields, and its comment explains that by the output always being one page. I leave the fields alone, since selecting a range is a separate wish, but the reason given would be wrong once several pages are possible. It should say that no range is supported and the control is always printed whole.

Tests should pin the default first: one page, `HasMorePages` false, control resized to the area. For the new mode I would check the page count for a control of 2000 against an area of 900, the kept height, a break moved above a crossing child, a child taller than a page being cut, and a second job starting from the top again. Whether `Compose` on a `PrintSheet` copes with a height other than that of the page still has to be checked before anyone turns the property on for one.

@@ -4,6 +4,9 @@
  * composed before the grab. A negative scale (the one-argument constructor passes -1) means
  * automatic mode: the grab resolution comes from the printer-to-screen DPI ratio and the bitmap is
  * fitted into the margins. Any other scale is used as given, and the bitmap is drawn unscaled.
+ * All of that is the default. With MultiPage set, the control is resized in width only, keeps its
+ * height and is printed from top to bottom in slices, one per page. Each slice is drawn across the
+ * full width of the margins, so the scale then only sets the grab resolution.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,20 @@
 		}
 		private bool preview;
 
+		/// <summary>
+		/// Lets a control that is higher than the printable area run over several pages. Off by
+		/// default, in which case the control is forced to the size of one page. Set it before
+		/// printing starts, with the control at the height that is to be printed.
+		/// </summary>
+		public bool MultiPage
+		{
+			get { return multiPage; }
+			set { multiPage = value; }
+		}
+		private bool multiPage;
+		// Top of the next slice in control pixels. It is zero at the first page of a job.
+		private int nextOffset;
+
 		public ControlPrintDocument(Control aControl)
       : this(aControl, -1)
 		{
@@ -39,7 +56,7 @@
 
 		/// <summary>
 		/// A null control only logs here, and OnPrintPage then prints nothing. The page range
-		/// fields are zeroed because output is always a single page.
+		/// fields are zeroed because no range is supported: the control is always printed whole.
 		/// </summary>
 		public ControlPrintDocument(Control aControl, float scale)
 		{
@@ -67,6 +84,8 @@
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			base.OnBeginPrint(e);
+			// A job that was cancelled halfway leaves its offset behind.
+			nextOffset = 0;
 		}
 
 
@@ -91,6 +110,46 @@
 			return new Rectangle(0, 0, (int) (pts[0].X * 100 / e.Graphics.DpiX), (int) (pts[0].Y * 100 / e.Graphics.DpiY));
 		}
 
+		/// <summary>
+		/// Height in control pixels of the slice that starts at top and fits into the given area
+		/// when drawn across its full width. Zero if there is no room at all.
+		/// </summary>
+		private int GetSliceHeight(Rectangle area, int top)
+		{
+			if (area.Width <= 0 || area.Height <= 0 || control.Width <= 0) return 0;
+
+			int pageHeight = Math.Max((int) ((long) area.Height*control.Width/area.Width), 1);
+			int restHeight = control.Height - top;
+			if (restHeight <= pageHeight) return restHeight;
+			return FindPageBreak(top, top + pageHeight) - top;
+		}
+
+		/// <summary>
+		/// Moves the cut at limit up until it crosses no direct child of the control. Children
+		/// that are higher than a page, or that do not start below top, are cut through.
+		/// </summary>
+		private int FindPageBreak(int top, int limit)
+		{
+			int cut = limit;
+			bool moved = true;
+			while (moved)
+			{
+				moved = false;
+				foreach (Control child in control.Controls)
+				{
+					// All children of a hidden control report that they are hidden.
+					if (control.Visible && !child.Visible) continue;
+					if (child.Top <= top || child.Height > limit - top) continue;
+					if (child.Top < cut && child.Bottom > cut)
+					{
+						cut = child.Top;
+						moved = true;
+					}
+				}
+			}
+			return cut;
+		}
+
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			if (control == null) return;
@@ -100,10 +159,16 @@
 			// Keeps only the part of the margin rectangle that lies inside the page bounds.
 			areaToPrint.Intersect(pageBounds);
 
-			// The control gets a pixel size equal to the area in hundredths of an inch. Letter
-			// paper with one-inch margins gives 650 x 900.
-			if (!control.Size.Equals(areaToPrint.Size)) control.Size = areaToPrint.Size;
-      if (control is PrintSheet) (control as PrintSheet).Compose();
+			// The layout is settled on the first page, so that later slices line up with it.
+			if (nextOffset == 0)
+			{
+				// The control gets a pixel size equal to the area in hundredths of an inch. Letter
+				// paper with one-inch margins gives 650 x 900. In multi-page mode it keeps its height.
+				Size printSize = areaToPrint.Size;
+				if (multiPage) printSize.Height = control.Height;
+				if (!control.Size.Equals(printSize)) control.Size = printSize;
+				if (control is PrintSheet) (control as PrintSheet).Compose();
+			}
 
       float rescaleFactor = scaleFactor;
       if(rescaleFactor < 0)
@@ -120,17 +185,22 @@
         rescaleFactor = Math.Min(horScale, verScale);
       }
 
-			// With one line, the loop grabs the whole control height as a single block.
+			// The slice is the part of the control that goes on this page.
+			int sliceTop = nextOffset;
+			int sliceHeight = multiPage ? GetSliceHeight(areaToPrint, sliceTop) : control.Height;
+			bool grabFailed = false;
+
+			// With one line, the loop grabs the whole slice as a single block.
 			// blockHeight stays at least 1, so every pass shrinks remainingHeight.
 			int nrOfLines = 1;
-			int blockHeight = Math.Max(control.Height/nrOfLines, 1);
-			int remainingHeight = control.Height;
+			int blockHeight = Math.Max(sliceHeight/nrOfLines, 1);
+			int remainingHeight = sliceHeight;
 
       // optionally rescale to fit on the page
       RegionGrabber rgbr = new RegionGrabber(control);
       while (remainingHeight > 0)
       {
-        int offsy = control.Height - remainingHeight;
+        int offsy = sliceTop + sliceHeight - remainingHeight;
         int height = Math.Min(remainingHeight, blockHeight);
 
         remainingHeight -= height;
@@ -139,12 +209,25 @@
         IPixMap pm = rgbr.Grab(ImageType.IntRGB, 24, bounds,
           e.Graphics.DpiX/rescaleFactor, e.Graphics.DpiY/rescaleFactor,
           MIPColors.PAPER_BACKGROUND, false);
-        // A null grab ends the loop, so no further blocks are drawn.
-        if (pm == null) break;
+        // A null grab ends the loop, so no further blocks are drawn and no further pages follow.
+        if (pm == null)
+        {
+          grabFailed = true;
+          break;
+        }
         ImageModel im = new ImageModel(pm, ImageType.IntRGB);
 
         Bitmap img = im.CreateBitmap(PixelFormat.Format32bppPArgb);
-        if(scaleFactor < 0)
+        if(multiPage)
+        {
+          // The width always fills the margin area, and the height follows by the same ratio.
+          // A short last slice thus stays at the top of its page.
+          float fit = (float) areaToPrint.Width/control.Width;
+          RectangleF dest = new RectangleF(areaToPrint.X, areaToPrint.Y + (offsy - sliceTop)*fit,
+            areaToPrint.Width, height*fit);
+          e.Graphics.DrawImage(img, dest);
+        }
+        else if(scaleFactor < 0)
         {
           // In automatic mode, the bitmap's height/width ratio goes to Util2D.SetAspectRatio,
           // applied to a copy of the margin area that DrawImage then stretches the bitmap into.
@@ -160,8 +243,11 @@
         }
         img.Dispose();
 			}
-			// Output is always exactly one page.
-			e.HasMorePages = false;
+			// Output is exactly one page unless multi-page mode has some of the control left. An
+			// empty slice or a failed grab ends the job, as it would never reach the bottom.
+			int sliceBottom = sliceTop + sliceHeight;
+			e.HasMorePages = multiPage && sliceHeight > 0 && !grabFailed && sliceBottom < control.Height;
+			nextOffset = e.HasMorePages ? sliceBottom : 0;
 		}
 	}
 }
